When a graph fails to load, saving is silently blocked. Nothing outside the graph can tell that this has happened or why, short of reading the console. There is also no way out except a later successful load. Callers such as editor tooling need to ask whether the last load failed and read its error. When the stored data is beyond repair, they need to deliberately give it up so the graph can be saved again.

Today, `OnAfterDeserialize` wraps both loading passes in a try block. Any exception sets the private `_deserializeFailed` and logs the message and stack trace. After that, `OnBeforeSerialize` returns early, so `_serializedGraphList` keeps the strings exactly as they were loaded. This protects the data well. The cost is that the state is invisible: the flag is private, and the exception message exists only in the log line. The only way to clear the flag is another run of `OnAfterDeserialize` that gets through without throwing. The owning script works with the graph through `GetNode`, `AddNode` and `SetReferenceObject`, and none of these can reveal the condition. Tooling therefore cannot warn the user, and cannot offer a way to recover from data that will never load.

I want two read-only accessors, one for the flag and one for the exception message, plus one explicit method that gives up the stored strings. The message goes into a new private string field. It is reset to null alongside `_deserializeFailed = false` at the top of the load and set from `e.Message` in the catch. That way it always describes the most recent load. I keep it a plain private field with no `SerializeField`, probably so Unity leaves it out of the saved form, just like the flag. That matters because the stored format must not change.

I considered making the failure guard itself optional, for example letting saves go through regardless. I rejected that because it would quietly throw away data on every failed load. An explicit discard call keeps the safe default and makes data loss a deliberate step. The discard only clears the flag and the message. It leaves `_nodeLibrary` alone, so the next save writes whatever nodes did load before the exception. That salvages what survived, and the doc comment says plainly that the rest of the stored data is gone. The comment in the catch block says the list is kept until a load succeeds, so it has to mention the discard path too.

Take an example. Suppose `_serializedGraphList` holds one good string and then one that makes `Deserialize` throw, which is probably what happens with malformed JSON. Today, the first node goes into the library, the second throws, and the flag becomes true. Every save keeps both strings, and no caller can observe any of this. With the new lines, the failure flag reads true and the error holds the exception's message. After the discard, a save writes one string, for the node that loaded. A fully valid list leaves the flag false and the error null, exactly as before.

A test can reuse the existing reflection trick that plants strings into `_serializedGraphList`. It should call `OnAfterDeserialize` and check the flag, check that the message is non-null, and check that `Serialize` leaves the list untouched. It should then discard, serialize again, and check that the list now has the salvaged node's string and that both accessors have reset. A second case should check that a successful reload after a failure also clears the message.

@@ -22,6 +22,29 @@
     /// </summary>
     private Dictionary<int, GraphNode> _nodeLibrary = new Dictionary<int, GraphNode>();
     private bool _deserializeFailed = false;
+    private string _deserializeError = null;
+
+    /// <summary>
+    /// True after the last load threw; while set, OnBeforeSerialize keeps the stored strings
+    /// instead of writing the live nodes.
+    /// </summary>
+    public bool deserializeFailed { get { return _deserializeFailed; } }
+
+    /// <summary>
+    /// Message of the exception from the last failed load, or null when the last load succeeded.
+    /// </summary>
+    public string deserializeError { get { return _deserializeError; } }
+
+    /// <summary>
+    /// Gives up on the stored strings after a failed load so the graph can be saved again. The
+    /// next save writes whatever nodes are in the library, which may be only those that loaded
+    /// before the failure; the rest of the stored data is lost.
+    /// </summary>
+    public void DiscardFailedLoad()
+    {
+        _deserializeFailed = false;
+        _deserializeError = null;
+    }
 
     private UnityEngine.Object _referenceObject;
     public UnityEngine.Object referenceObject { get { return _referenceObject; } }
@@ -83,6 +106,7 @@
         {
             // The flag is reset first, so a later successful load allows saving again.
             _deserializeFailed = false;
+            _deserializeError = null;
             _nodeLibrary.Clear();
 
             foreach (string serializedNode in _serializedGraphList)
@@ -102,8 +126,10 @@
         }
         catch (Exception e)
         {
-            // The list is left as loaded, and OnBeforeSerialize keeps it until a load succeeds.
+            // The list is left as loaded, and OnBeforeSerialize keeps it until a load succeeds or
+            // DiscardFailedLoad is called.
             _deserializeFailed = true;
+            _deserializeError = e.Message;
             Debug.LogError("Error deserializing graph. Graph will not be saved until correctly deserialized.\n\n" + e.Message + "\n\n" + e.StackTrace);
         }
     }
